When a station search goes wrong after the native engine calls back, nothing records why. If copying the native results throws partway, the search is still announced as finished with whatever was gathered. Station levels the SDK does not know turn into All without a trace, and the raw status code of an unsuccessful completion is not written anywhere.

Make these cases diagnosable from the device log, for both the existence check and the full search, without flooding it when many stations are affected and without recording what the user typed. The events and their contents must stay as they are.

The completion side of the station search has three places where information disappears. The worst is the background conversion in Complete. The loop that fills mfxResults runs in a task, and the continuation attached to it runs whether that task succeeds or faults. The continuation receives the finished task as t but never looks at it, so an exception thrown while reading a native result goes nowhere and FinishedSearch is raised anyway.

The await does not help, because what it awaits is the continuation and not the conversion. The continuation completes normally, so the fault stays on the first task with nobody reading it. From the outside a broken conversion looks like a search that found fewer stations, which is a hard thing to investigate on a device.

The second loss is the station level. The comment on ConvertStationLevelFromNative says that codes other than 0, 1 and 2 come back as MFXStationLevel.All. That is a reasonable fallback, but if the engine ever starts to send another code, All is also a legitimate value and nobody can tell the two apart. The third is the native status. Both ISearchListener methods receive it as a plain int, and on an unsuccessful completion that number is never recorded in its raw form.

I use the Android log, since this class already lives on that platform and the output can be read from a device without attaching a debugger. A constant tag, MFXStationSearch, makes the lines easy to filter. For the status, one small helper, LogNativeStatus, is called from both completion methods. It returns at once on NativeStatusSuccess and otherwise writes the operation, the raw number and its converted form. Keeping the comparison inside the helper means that neither completion method needs a branch of its own.

The status line goes out at info level and not as a warning. A cancelled search, or one with no hits, probably also arrives with a status other than success, and those are ordinary outcomes. A faulted conversion is always a defect, so it is logged as an error with the whole flattened exception. Unknown levels sit between the two and get a warning, because the search still delivers usable stations.

For the levels, the obvious spot is a log call inside ConvertStationLevelFromNative itself. I decide against it because that method runs once per station, so a result set of several hundred stations with a new code would write several hundred identical lines. Instead the loop collects the unknown codes in a list next to mfxResults, and the continuation writes one summary with the distinct values. The check sits directly before mfxResults.Add, so every code collected belongs to a station that is really in the list and the two counts in the message agree.

Take three stations whose native levels are 2, 7 and 7. Today the last two come back as All and the log says nothing. With the change they still come back as All, and one warning reads "2 of 3 stations have an unknown native level, reported as All: 7". Now take a native count of five where reading the third result throws. Today FinishedSearch is raised with two stations and the exception is lost. Afterwards it is raised with the same two stations, and an error line says that conversion failed after 2 results with native count 5, followed by the exception.

I am deliberately not turning a faulted conversion into a failed search. The search model that consumes this class subscribes to both FinishedSearch and FinishedSearchResultHit, and a different status or an emptied list could change what it does with a partial answer. That is a separate decision, and the log is what would inform it. One side effect remains: reading t.Exception marks the exception as observed, so an application-wide handler for unobserved task exceptions would no longer receive it. I accept that, because the error line carries the same content sooner and with context.

Threading needs no extra care. The list of unknown codes is written only by the conversion task and read only after that task has ended, exactly as mfxResults is. The level is read while the native wrapper is still inside its using block, so it is not touched after disposal. The messages hold counts, codes, statuses and exception text, and I leave the keyword out on purpose, since search terms are user input and do not belong in a device log.

A test should pin that the events do not move: for a conversion that throws on the third result, FinishedSearch is still raised once and carries the first two stations. Beyond that, it should check that levels 0, 1 and 2 produce no warning, that repeated unknown codes produce exactly one line, and that a successful status writes nothing in either completion method. The native searcher probably has to be replaced by a fake for this, which still has to be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Util;
 using Java.Lang;
 
 using JP.Garbevia.Mapfan.Smartdk.Android.Search;
@@ -31,6 +32,11 @@
 		private const short NativeLevelStation = 2;
 
 		/// <summary>
+		/// Tag of every device log line written by this class. Keywords are never logged.
+		/// </summary>
+		private const string LogTag = "MFXStationSearch";
+
+		/// <summary>
 		/// Occurs when finished search result hit.
 		/// </summary>
 		public event SearchResultHitCompletionEventHandler FinishedSearchResultHit;
@@ -129,6 +135,8 @@
 
 		void ISearchListener.CompleteSearchResultExistence(bool isExisting, int status)
 		{
+			LogNativeStatus("Existence check", status);
+
 			if (FinishedSearchResultHit != null)
 			{
 				FinishedSearchResultHit(this, new MFXSearchResultHitCompletionEventArgs
@@ -141,7 +149,11 @@
 
 		async void ISearchListener.Complete(int resultCount, int status)
 		{
+			LogNativeStatus("Search", status);
+
 			var mfxResults = new List<MFXSearchResult>();
+			// Collected per search so that they are logged once and not once per station.
+			var unknownLevels = new List<short>();
 			if (status == NativeStatusSuccess)
 			{
 				// FromCurrentSynchronizationContext throws when the callback thread has no
@@ -179,12 +191,30 @@
 							// Description copies Name.
 							searchResult.Description = result.Name;
 
+							if (!IsKnownNativeLevel(result.Level))
+							{
+								unknownLevels.Add(result.Level);
+							}
 							mfxResults.Add(searchResult);
 						}
 					}
 
 				}).ContinueWith(t =>
 				{
+					// This also runs when the conversion threw; the event below then carries only
+					// the results converted so far, so the log is the only trace of the failure.
+					if (t.IsFaulted)
+					{
+						Log.Error(LogTag, "Station result conversion failed after " + mfxResults.Count
+							+ " results (native count " + resultCount + "): " + t.Exception.Flatten());
+					}
+					if (unknownLevels.Count > 0)
+					{
+						Log.Warn(LogTag, unknownLevels.Count + " of " + mfxResults.Count
+							+ " stations have an unknown native level, reported as All: "
+							+ string.Join(", ", unknownLevels.Distinct()));
+					}
+
 					if (FinishedSearch != null)
 					{
 						FinishedSearch(this, new MFXSearchCompletionEventArgs
@@ -235,7 +265,29 @@
 		}
 
 		/// <summary>
-		/// Native codes other than 0, 1 and 2 come back as MFXStationLevel.All.
+		/// Logs the raw native status of a completion that was not successful. Info level, because
+		/// ordinary outcomes such as a cancelled search may end up here too.
+		/// </summary>
+		private void LogNativeStatus(string operation, int status)
+		{
+			if (status == NativeStatusSuccess)
+			{
+				return;
+			}
+			Log.Info(LogTag, operation + " completed with native status " + status
+				+ " (" + ConvertSearchStatusFromNative(status) + ")");
+		}
+
+		/// <summary>
+		/// Tells whether ConvertStationLevelFromNative has a matching level for the native code.
+		/// </summary>
+		private static bool IsKnownNativeLevel(short level)
+		{
+			return level == NativeLevelAll || level == NativeLevelLine || level == NativeLevelStation;
+		}
+
+		/// <summary>
+		/// Native codes other than 0, 1 and 2 come back as MFXStationLevel.All; Complete logs them.
 		/// </summary>
 		private MFXStationLevel ConvertStationLevelFromNative(short level)
 		{
